When the solver is stopped through its cancellation token, it still hands back the best layout it found so far, and callers cannot tell that partial result from a layout the full search proved best. A time-limited caller or the circuiting tool may therefore show an unfinished result as final. Callers need a way to ask, after solving, whether the search actually ran to the end.

Solve stores the token in the CancellationToken field and runs SolveIS1 from the seeded top cell of the last row. SolveIS1 checks the token on entry, before each move and before recursing, and simply returns, so the recursion unwinds quietly. Afterwards Solve copies GerosNaujosMatricos[0] into GerosMatricos whenever that list is not empty. The comment on the token field says it outright: a cancelled search keeps whatever best layout it has found, and Solve still publishes it. From outside, a run cut short by a three-second token and a run that visited every branch look exactly the same. Each produces zero or one matrix in GerosMatricos, and nothing says which case you got. The circuiting tool only checks GerosMatricos.Count == 0, and a test cancels a 6-row, 24-tube, 8-circuit search after three seconds. Neither can say whether the layout it reads is optimal.

I want a read-only boolean on the solver that Solve sets to false on entry and to true only when the side-0 search returns without the token being cancelled. One option is a flag that each early return inside SolveIS1 sets. That means touching three scattered return points in the hot recursive path. It also adds state that every level must keep consistent. Reading ct.IsCancellationRequested once, right after SolveIS1 returns, gives the same answer in one place, because every early return in SolveIS1 that does not follow storing a complete layout happens only when that property is true. There is one corner case. If cancellation arrives after the last branch finished but before Solve reads the token, the run is reported as incomplete even though it was not. That error is on the safe side, and I will note it in the property's comment. Changing Solve's return type would be the other obvious route, but the circuiting tool already passes Solve to Task.Run as a void lambda, and the tests call it as a statement. A property keeps every existing call unchanged.

Inspection sides 1 and 2 never search, so the flag stays false for them, matching the fact that GerosMatricos stays empty there. A solver on which Solve was never called also reports false, because a bool auto-property starts false. Resetting the flag at the top of Solve means a second call with a cancelled token does not inherit true from an earlier run. Nothing else changes. GerosMatricos is filled exactly as today, and the token field comment gets one more sentence pointing to the new property.

For example, take new CircSolver(6, 24, 8, 0) solved with a token that fires after three seconds. Today, GerosMatricos may hold a layout and nothing more is known. With the flag, if the token fired during the search, the flag reads false, and GerosMatricos still holds that same layout or nothing. For the serial test that calls Solve() with the default token, IsCancellationRequested is always false, so after the search the flag reads true and GerosMatricos.Single() still yields the same matrix.

A test should cover both cases. With no token, the flag is true after Solve. With a token cancelled before Solve, the flag is false and GerosMatricos is empty, since SolveIS1 returns on entry and stores nothing. A solver built for inspection side 1 should report false after Solve.

@@ -113,9 +113,17 @@
         /// <summary>
         /// Stored by Solve so that every recursive SolveIS1 level can stop early. A cancelled
         /// search keeps whatever best layout was found so far, and Solve still copies it into
-        /// GerosMatricos.
+        /// GerosMatricos. SearchCompleted tells callers whether that layout came from a full search.
         /// </summary>
         private System.Threading.CancellationToken CancellationToken;
+        /// <summary>
+        /// True after Solve when the inspection side 0 search visited every branch without being
+        /// cancelled, so the layout in GerosMatricos (if any) is the best one the search can find.
+        /// False before Solve, for inspection sides that do not search, and whenever the token
+        /// was cancelled; a cancellation that arrives just as the search ends is also reported
+        /// as false, so a true value is never given for a partial result.
+        /// </summary>
+        public bool SearchCompleted { get; private set; }
         /// <summary>
         /// Number of free cells in rows 0 and 1. GalimiEjimaiIS1 recomputes it on every call before
         /// the move helpers read it, so the helpers see the count for the current matrix.
@@ -203,9 +211,13 @@
         public void Solve(CancellationToken ct = default(CancellationToken))
         {
             CancellationToken = ct;
+            SearchCompleted = false;
             switch (InspectionSide) {
                 case 0:
                     SolveIS1(KoiloMatrica, RowsNumber - 1, 2 * TubesPerHeight - 1);
+                    // SolveIS1 returns early only when the token is cancelled, so an uncancelled
+                    // token here means every branch was explored.
+                    SearchCompleted = !ct.IsCancellationRequested;
                     // GerosNaujosMatricos holds at most one matrix, the best complete layout. It
                     // is empty when no branch placed the last tube of the last circuit, and then
                     // GerosMatricos gets nothing.
